Fishing XP ignores the rarity table when the fish name comes from a spawned object. Unity names spawned instances with a "(Clone)" suffix, and kill XP already cuts that suffix off before its lookup. Fish rarity does not, so a name such as "Fish9(Clone)" misses its exact entry, matches none of the keywords and earns the generic 1 instead of 3. Fish names should get the same suffix handling as creature names, so a fish earns the same rarity whether or not the name carries "(Clone)". Kill XP and tree XP must not change.

GetKillBaseXp takes character.gameObject.name and looks for "(Clone)". If it finds it at an index greater than zero, it keeps only what comes before it. The result goes into the case-insensitive KillXpByPrefab table. The comment there explains why: Unity names spawned instances with that suffix, so "Troll(Clone)" has to become "Troll" before the exact lookup can return 2. The check is clone > 0, so a name that is only "(Clone)" is left as it is.

GetFishRarity also relies on an exact lookup. FishBonus is a case-insensitive dictionary whose keys are plain item names like "Fish1" through "Fish12". Its doc comment says outright that anything not listed falls through to the keyword rules. But nothing strips the suffix before TryGetValue, so a suffixed name never matches a listed key. The fish name reaches us as an itemId. When the fish is a picked-up or spawned item object, that id is probably its gameObject name, and then it carries "(Clone)" exactly like a killed creature does.

Here is what happens now with "Fish9(Clone)". TryGetValue fails. The lowered name "fish9(clone)" contains none of troll, serpent, giant, deep, north, blood, tuna, swordfish or coral. The method returns 1f, although the table says Fish9 is worth 3. "Fish1(Clone)" goes the other way: it returns 1 instead of 0.5, so a common fish pays double. The table only takes effect for callers that already pass a clean name. That is why the tests with "Fish12" and "Fish11" pass and hide the problem.

I want one piece of name handling used by both lookups, not a second copy of the three lines in GetKillBaseXp. So I move that logic into a small private helper, StripCloneSuffix. It returns a null or empty name unchanged. Otherwise it finds the first ordinal "(Clone)" and returns the prefix when the index is greater than zero. That is exactly what GetKillBaseXp does today, including keeping a bare "(Clone)" as it is. GetKillBaseXp then calls the helper on character.gameObject.name. Its behaviour does not change: "troll" still resolves to 2 through the case-insensitive table, and a name made only of the suffix still drops to the health bands. In GetFishRarity, the existing null-or-empty guard stays first, so "" still returns 0.5. After that, the stripped name is used for both the FishBonus lookup and the lowered keyword string.

I considered adding a second entry per fish to FishBonus, such as "Fish1(Clone)". That doubles the table, does nothing for unlisted fish, and breaks as soon as a name carries the suffix in some other form. Another option was to switch fish to substring matching the way GetTreeXp does. That would be wrong here: "Fish1" is a substring of "Fish10" and "Fish12", and "Fish1" is also the start of "Fish11", which is deliberately unlisted and should fall back to 1. Exact matching is correct for fish. The input just has to be normalised first, as kills already are.

GetTreeXp does not need this. It looks for table keys inside the name, so "Birch1(Clone)" already contains "Birch" and gets 1. Stripping the suffix there could not change the result for a name that ends in it. I leave it alone so tree XP stays the same.

On edge cases: a name like "Fish1(Clone)xyz" becomes "Fish1", because everything from the first "(Clone)" onward is dropped. That matches the kill path. A fish name that is only "(Clone)" is not stripped. It misses the table, matches no keyword and returns 1, the same as today. The keyword rules cannot be affected by stripping a suffix that ends the name either, since "(clone)" contains none of the keywords. A suffixed name with a keyword, such as "DeepTuna(Clone)", still returns 3 from the first group, because the order of the groups is untouched. Matching is ordinal on the suffix, as before. A lower-case "(clone)" is not stripped for either kills or fish, which keeps the two paths consistent.

Some comments have to follow. The file header says fish use an exact key. It should now say that kill and fish names lose the clone suffix before lookup. The FishBonus doc comment says fish names not listed fall through. That is only true after the suffix has been cut, so it needs to say so. The clone explanation moves from GetKillBaseXp into the helper's summary, and a short line at each call site notes the effect there.

Tests should fix these values: "Fish1(Clone)" returns 0.5 and "Fish9(Clone)" returns 3, while "Fish11(Clone)" stays at 1 because it is still unlisted after stripping. "TunaFish(Clone)" should still give 2. The existing cases need to keep passing unchanged: "Fish12" gives 3, "DeepCoralFish" gives 3, "TunaFish" gives 2, "Fish11" gives 1 and "" gives 0.5. On the kill side, a creature named "Troll(Clone)" should still give 2, and the bare-suffix creature should keep falling to its health band.

The caller passes itemId straight in and multiplies by the returned rarity. Any caller that already passes clean names sees no difference. Only suffixed names change, and they move from 1 to their table value, which is the goal.

@@ -2,7 +2,8 @@
  * Turns a killed creature, a tree prefab name or a fish name into a base experience amount, using
  * case-insensitive tables with fallback rules. Kills use an exact prefab match and otherwise a
  * band chosen from maximum health. Trees use the longest table key contained in the name. Fish use
- * an exact key and otherwise keyword groups.
+ * an exact key and otherwise keyword groups. Kill and fish names lose the "(Clone)" suffix that
+ * Unity gives spawned instances before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         };
 
         /// <summary>
-        /// Exact keys only, so fish names not listed here fall through to the keyword rules in
-        /// GetFishRarity.
+        /// Exact keys only, matched after the "(Clone)" suffix is cut off, so "Fish1(Clone)" finds
+        /// "Fish1". Fish names not listed here fall through to the keyword rules in GetFishRarity.
         /// </summary>
         private static readonly Dictionary<string, float> FishBonus = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
         {
@@ -49,17 +50,26 @@
             { "Fish7", 2.5f }, { "Fish8", 2.5f }, { "Fish9", 3f }, { "Fish10", 3f }, { "Fish12", 3f }
         };
 
+        /// <summary>
+        /// Cuts the "(Clone)" suffix that Unity appends to spawned instances, so "Troll(Clone)"
+        /// becomes "Troll" and "Fish1(Clone)" becomes "Fish1". Everything from the first
+        /// "(Clone)" on is dropped. Testing clone > 0 leaves a name that is only "(Clone)"
+        /// unchanged, and a null or empty name is returned as it is.
+        /// </summary>
+        private static string StripCloneSuffix(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            int clone = name.IndexOf("(Clone)", StringComparison.Ordinal);
+            return clone > 0 ? name.Substring(0, clone) : name;
+        }
+
         public static float GetKillBaseXp(Character character)
         {
             // A null character still earns 0.5, the same as the 31–80 health band.
             if (character == null) return 0.5f;
 
-            string prefab = character.gameObject.name;
-            // Unity names spawned instances with a "(Clone)" suffix, which is cut off before
-            // lookup. For example, "Troll(Clone)" becomes "Troll" and returns 2. Testing clone > 0
-            // leaves a name that is only "(Clone)" unchanged.
-            int clone = prefab.IndexOf("(Clone)", StringComparison.Ordinal);
-            if (clone > 0) prefab = prefab.Substring(0, clone);
+            // The "(Clone)" suffix is cut off before lookup, so "Troll(Clone)" returns 2.
+            string prefab = StripCloneSuffix(character.gameObject.name);
 
             float xp;
             if (KillXpByPrefab.TryGetValue(prefab, out xp))
@@ -105,12 +115,15 @@
             // A null or empty name gets 0.5, less than the 1 given to unrecognised names.
             if (string.IsNullOrEmpty(fishName)) return 0.5f;
 
-            if (FishBonus.TryGetValue(fishName, out float known))
+            // Fish taken from spawned objects probably carry the "(Clone)" suffix, which is cut
+            // off before lookup, so "Fish1(Clone)" returns 0.5 like "Fish1".
+            string name = StripCloneSuffix(fishName);
+            if (FishBonus.TryGetValue(name, out float known))
                 return known;
 
             // The groups are checked in order, so a name with words from both, such as "deep
             // tuna", returns 3.
-            string lower = fishName.ToLowerInvariant();
+            string lower = name.ToLowerInvariant();
             if (lower.Contains("troll") || lower.Contains("serpent") || lower.Contains("giant")
                 || lower.Contains("deep") || lower.Contains("north") || lower.Contains("blood")) return 3f;
             if (lower.Contains("tuna") || lower.Contains("swordfish") || lower.Contains("coral")) return 2f;
